When a buyer-show image is open full size on the product detail page, the device's back button ignores the viewer and acts on the page underneath, so the user probably loses the product. Two quick taps on images can also stack two viewers, each needing its own tap to dismiss. Back should close an open viewer first, and only one viewer should ever be open.

The image handler builds a black AbsoluteLayout called img_layout, gives it bounds of (0, 0, 1, 1) so it covers the page content, adds it to DefaultContent.Children and attaches a tap handler that removes that same layout. Apart from its entry in DefaultContent.Children, the only reference to the layer lives in the closure of that tap handler. Nothing else on the page can tell that a viewer is open, and that is the cause of both problems.

The first problem is the back button. To the user the viewer looks like a screen of its own, so back should dismiss it. To the framework it is just another child of the current page, so back goes to the page's normal handling, which probably pops the whole page. The second is stacking. If the click event fires twice before the first layer is up to catch the tap, say for image A and then image B, two layers are added. One tap removes B's layer and uncovers A's, and a second tap is needed to reach the product.

The smallest cure is to let the page remember the open layer in a field, imageViewer, and to have one method, CloseImageViewer, take it down. The method reports whether there was anything to close, which is exactly what OnBackButtonPressed has to answer: true means the press is used up, and otherwise the base implementation decides as it does today. I considered pushing the viewer as a separate page, which would get back handling for free, but that would change how the image appears and how a tap dismisses it. Ignoring a second click while a viewer is open would also prevent stacking, but replacing the layer shows the image tapped last, which is also the one on top today.

With one viewer open, a back press now finds imageViewer set, removes the layer, clears the field and returns true, so the page stays. A second press finds null, CloseImageViewer returns false and base.OnBackButtonPressed runs as before. For A followed quickly by B, the handler removes A's layer before adding B's, so DefaultContent holds one viewer and a single tap or back press clears it. Clearing the field matters: if it kept pointing at a removed layer, the next back press would be swallowed with nothing visible happening.

A test should pin down four things: back with a viewer open returns true and leaves no viewer behind; back with none open gives the base result; two click events leave one extra child in DefaultContent, showing the later image; and back after a viewer was closed by a tap is not swallowed. It still has to be checked that the page's base class has no back handling of its own that expects to run first. Platforms without a back button see only the single-viewer behaviour.

@@ -31,6 +31,10 @@
         /// </summary>
         StackLayout shoperSayLayout;
         Label lblShoperSay;
+        /// <summary>
+        /// Black layer showing the tapped buyer-show image, or null while no viewer is open.
+        /// </summary>
+        AbsoluteLayout imageViewer;
 
         /// <summary>
         /// Product being shown. Its ProductId goes into every request and link, and its other
@@ -106,9 +110,33 @@
             // so the black layer covers the page content.
             AbsoluteLayout.SetLayoutFlags(img_layout, Xamarin.Forms.AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(img_layout, new Rectangle(0, 0, 1, 1));
+            // Only one viewer is open at a time, so a layer that is still up is replaced.
+            CloseImageViewer();
+            imageViewer = img_layout;
             DefaultContent.Children.Add(img_layout);
-            // Each tap adds a new layer, and each layer removes only itself when tapped.
-            img_layout.OnClick(() => DefaultContent.Children.Remove(img_layout), false);
+            img_layout.OnClick(() => CloseImageViewer(), false);
+        }
+
+        /// <summary>
+        /// Takes the open viewer off the page. Returns false when there was none to close.
+        /// </summary>
+        bool CloseImageViewer()
+        {
+            if (imageViewer == null)
+            {
+                return false;
+            }
+            DefaultContent.Children.Remove(imageViewer);
+            imageViewer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The back button closes an open viewer first. Without one it behaves as on any page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return CloseImageViewer() || base.OnBackButtonPressed();
         }
 
         /// <summary>
